Every ad request the wrappers send is built the same bare way, with no way to mark a device as a test device. During development, real ads get requested on our own phones, which the ads policy discourages and which skews statistics. We want a way to register device ids that get test ads across all ad kinds, while production requests stay exactly as today.

CreateAdRequest is the single place where requests are built. It returns new AdRequest.Builder().Build() with nothing configured. The banner, interstitial and rewarded-video wrappers each call domain.CreateAdRequest() right before LoadAd, so the domain is the natural choke point. Today no caller can influence the request. The only way to get test ads is to swap unit ids in the settings resource, and that is easy to forget to revert. The SDK version in use takes the app id as a string in MobileAds.Initialize, so its AdRequest.Builder should still offer AddTestDevice. That is the hook I want.

I keep the ids in a list on the domain and apply them inside CreateAdRequest. The alternative the code suggests is adding a field to AdmobSettings. That would mean changing a loaded resource format, and it would put developer-specific device hashes into a shared asset. A runtime list that a debug bootstrap fills in keeps the settings untouched. The list is private. Two small methods register and clear ids, and the register method ignores null or empty strings and duplicates. I also leave the list alone in ClearOnAwake. That method clears ad objects, but the test devices are configuration of the running process, so a re-awake should not silently switch test ads off. The doc comment says so, so nobody has to guess.

The one import needed is System.Collections.Generic for List. The file already uses System.Collections for IEnumerator, so the generic namespace goes beside it. Nothing else in the file changes. Setup, the rectangle arrays and the callers keep their shape. With no ids registered, the loop in CreateAdRequest does nothing and Build() returns the same plain request as before, so existing behaviour and the tests that wait on rectangle views are unaffected.

Some examples. With nothing registered, CreateAdRequest produces the same request as now. After registering "ABC" twice and "" once, the builder gets exactly one AddTestDevice("ABC") call, and the empty id and the duplicate are dropped. After clearing the list, the next request is plain again. Registration only affects loads made afterwards. A view that already loaded keeps its ad, and the rewarded-video Create call in Setup probably does not load yet, but that still has to be checked. So the ids should be registered before Setup runs if the first loads must be test ads.

A test should register an id, call CreateAdRequest, and check that the resulting request carries that test device. It should also check that registering the same id twice yields it once, that an empty id is ignored, and that ClearTestDevices returns requests to the plain form. A further case should run ClearOnAwake between registration and request to pin down that the list survives it.

@@ -8,6 +8,7 @@
 using DG.Tweening;
 using GoogleMobileAds.Api;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Wellano.Ads
 {
@@ -103,9 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Device ids that should be served test ads. CreateAdRequest applies them to every
+        /// request, so banner, rectangle, interstitial and rewarded video loads made after an id
+        /// is registered all use it. The list is configuration and survives ClearOnAwake.
+        /// </summary>
+        private readonly List<string> testDeviceIds = new List<string>();
+
+        public void AddTestDevice(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId) || testDeviceIds.Contains(deviceId))
+            {
+                return;
+            }
+            testDeviceIds.Add(deviceId);
+        }
+
+        public void ClearTestDevices()
+        {
+            testDeviceIds.Clear();
+        }
+
         public AdRequest CreateAdRequest()
         {
-            return new AdRequest.Builder().Build();
+            var builder = new AdRequest.Builder();
+            foreach (var deviceId in testDeviceIds)
+            {
+                builder.AddTestDevice(deviceId);
+            }
+            return builder.Build();
         }
 
         private string GetAppId()
